When joining masks are assigned, a segment whose low nibble is above 8 leaves the run open, yet the next joining segment rewrites the mask on that in-between segment instead of the one it really joins. The earlier joining segment therefore keeps the mask of a run of one. Code that sets up this stage has no say in the matter. Let it choose how such segments behave: as today, looked through so that the joining segments on both sides connect, or ending the run. Today's result must remain the default, so existing shaping output does not move.

BatchBuildForm walks the buffer segment by segment and keeps a small state: 4 means no open run, and 0 or 3 mean that the previous segment may join the current one. When a joining segment finds the state at 0 or 3, it goes back and rewrites the masks of the segment before it, then writes its own. The switch handles low nibbles 0 to 8 and has no branch for anything higher, so a value from 9 to 15 passes through with the state untouched.

The trouble is that the state and the position are not kept in step. iState is set to j at the end of every pass, including passes over a segment that the switch ignored. The state still describes the last joining segment, but iState already points at the ignored one. The loop that runs from iState up to j then changes a segment that took no part in the joining, and the segment that did take part is left as it was.

Take three segments of one entry each, with low nibbles 0, 9 and 0, and suppose the four masks are 1, 2, 4 and 8 and every ProcessPane starts at 0. The first segment gets mask 1 and the state becomes 0. The second changes nothing except iState, which becomes 1. The third finds state 0, moves to state 1, and writes 2 over entry 1, then puts 8 on itself. The entries end as 1, 2, 8: the first still looks alone, and the ignored one carries a joining mask.

Whether that is wrong depends on what the caller wants from such segments. Looking through them is one sensible reading, and treating them as a boundary is another. The present result is a third, and shaped text may already depend on it. I therefore don't want to replace the behaviour outright. A setting with three values, defaulting to what happens now, covers the need without moving any existing output.

I make it a property on the stage, not a constructor argument. LineEditor registers the stage with new ResourceScope(), and that expression has to keep compiling and keep meaning the same thing. The default value of the enum is the present behaviour, so an instance nobody configures acts as it does now. A boolean would be smaller, but it could express only one of the two alternatives, and a second boolean would allow a contradictory pair. I call the three modes Adjacent, Transparent and Break, and I call the segments neutral, because the low nibble neither joins nor closes.

For Transparent it is not enough to stop updating iState on neutral segments. The rewrite currently ends at j, so a start left at the first joining segment would sweep over that segment and every neutral one behind it. I need the end of the remembered range as well as its start, hence iStateEnd. Both move together, and only when the segment isn't neutral or the mode isn't Transparent. The neutral segment then keeps whatever masks it arrived with, which is the least surprising outcome for something that is meant to be looked through.

In the default mode this has to reduce exactly to the present loop. Each pass stores iNext in iStateEnd and then advances j to that same iNext, so at the next rewrite iStateEnd equals j and the range is the same as before. On the very first pass both bounds are 0, but the state is 4, so no rewrite happens. That equivalence is what makes me comfortable changing the bound of a loop that already works for ordinary runs.

Break needs no position handling at all. A default branch in the switch sets the state to 4 when that mode is chosen, just as the branch for 6 and 8 does, and the next joining segment opens a fresh run. The same branch is deliberately inert for the other two modes. Since the glyph value is masked with 0x0F, the default branch can only ever receive 9 to 15.

With the sample above, Transparent gives 2, 0, 8: the first segment is rewritten from 1 to 2, the neutral one stays at 0, and the last gets 8. Break gives 1, 0, 1, two separate runs of one. Adjacent still gives 1, 2, 8. If another segment with low nibble 0 follows, the results become 2, 0, 4, 8 for Transparent, 1, 0, 2, 8 for Break and 1, 2, 4, 8 for Adjacent, so the choice only affects what touches the neutral segment.

A few edge cases deserve thought. Several neutral segments in a row work under Transparent because the remembered range stays put through all of them; under Adjacent only the last of them is rewritten, as now. A neutral segment at the front of the buffer meets state 4, so no mode lets it start a run. A neutral segment after a closing one also meets state 4, and the following joining segment starts afresh in all three modes.

The two loops that clear the old masks and set a new one have identical bodies and differ only in bounds. Since I am changing the bounds of one of them anyway, I move the body into a small helper that takes start, end, the keep mask and the join mask. It makes the difference between the remembered range and the current segment visible at the call, and the arithmetic on ProcessPane stays the same.

The mode is read into a local once per call, so a single pass over the buffer cannot mix two modes. The stage object is probably shared by everything shaped through the same profile, so the property should be set before the stage is put to use; I say so in its doc comment instead of adding any locking. The comment above the switch also has to change, because it says flatly that values above 8 leave the state unchanged, and that no longer holds under Break.

Tests should pin the default first, with the 0, 9, 0 sample giving 1, 2, 8 on an unconfigured instance. Then the same input should be checked in the other two modes, along with two neutral segments in a row and segments longer than one entry, since the latter would expose a wrong iStateEnd. It is also worth starting the neutral entry with an unrelated bit and one of the four masks set, to show that Transparent and Break leave both alone.

@@ -2,13 +2,38 @@
  * A stage in the LineEditor profile. ChangeGroup prepares the buffer, ProcessDrive runs on each
  * segment (the range between successive CopyAspect results), and then the two helpers run.
  * HideActivity adds the 'rphf' mask to the start of each segment. BatchBuildForm gives each
- * segment one of the four keywordsID masks by its place in a run. Both helpers read the DeviceSet
+ * segment one of the four keywordsID masks by its place in a run, and NeutralJoinMode decides what
+ * a segment that neither joins nor closes does to that run. Both helpers read the DeviceSet
  * plan that LineEditor.ProcessTreeNode left in ShowDomain.
  */
 using System;
 namespace MivaFen.Wpf {
     partial class ResourceScope : ServerManager
     {
+        /// <summary>
+        /// How a neutral segment, one whose low nibble is above 8, affects the run around it.
+        /// </summary>
+        internal enum NeutralJoin {
+            /// <summary>
+            /// The run stays open, and the next joining segment rewrites the segment just before
+            /// it, even when that is the neutral one.
+            /// </summary>
+            Adjacent,
+            /// <summary>
+            /// The run stays open, and the next joining segment rewrites the last joining segment.
+            /// The neutral segment keeps the masks it has.
+            /// </summary>
+            Transparent,
+            /// <summary>
+            /// The neutral segment closes the run and keeps the masks it has.
+            /// </summary>
+            Break
+        }
+        /// <summary>
+        /// The treatment of neutral segments; Adjacent unless set. Set it before the stage is put
+        /// to use, because BatchBuildForm reads it once per call.
+        /// </summary>
+        internal NeutralJoin NeutralJoinMode { get; set; }
         public bool SearchTextFile(TemplateAttribute valuesEnabled, Graphics.Fonts.Otf.OtfFont optionsCollection, ToolbarResolver currentMessage) {
             ChangeGroup(currentMessage);
             int iLast = currentMessage.ListDevice;
@@ -40,6 +65,15 @@
             }
             return currentLog;
         }
+        /// <summary>
+        /// Keeps only the keepMask bits on the entries from start up to end, end excluded, and
+        /// then sets joinMask on each of them.
+        /// </summary>
+        static void ApplyJoinMask(ResourceOptions[] nodePaks, int start, int end, int keepMask, int joinMask) {
+            for (int i = start; i<end; i++) {
+                nodePaks[i].ProcessPane = (nodePaks[i].ProcessPane&keepMask)|joinMask;
+            }
+        }
         void HideActivity(TemplateAttribute valuesEnabled, ToolbarResolver optionsCollection) {
             int lig = ((DeviceSet)valuesEnabled.ShowDomain).valuesEnabled;
             if (lig==0)
@@ -59,6 +93,11 @@
                 iNext = optionsCollection.CopyAspect(i);
             }
         }
+        /// <summary>
+        /// Gives each joining segment one of the four masks by its place in a run. Neutral
+        /// segments are treated as NeutralJoinMode says. It does nothing when the plan's
+        /// optionsCollection is set.
+        /// </summary>
         void BatchBuildForm(TemplateAttribute valuesEnabled, ToolbarResolver optionsCollection) {
             if (((DeviceSet)valuesEnabled.ShowDomain).optionsCollection!=null)
                 return;
@@ -78,7 +117,10 @@
             // removeLigClause clears all four masks, so each rewrite leaves exactly one of them on
             // an entry.
             int removeLigClause = ~ligFound;
+            NeutralJoin neutralJoin = NeutralJoinMode;
+            // iState and iStateEnd bound the segment that the next joining segment may rewrite.
             int iState = 0;
+            int iStateEnd = 0;
             int iLastSubstState = 4;
             ResourceOptions[] nodePaks = optionsCollection.ShowComponent;
             int nodeCnt = optionsCollection.ListDevice;
@@ -89,7 +131,8 @@
                 // State 4 means no open run; states 0 and 3 let the previous segment join the
                 // current one. Tracing joining segments A, B, C from state 4: A gets mask 0; B
                 // moves A to mask 1 and takes mask 3; C moves B to mask 2 and takes mask 3. Low
-                // nibbles 6 and 8 close a run, and values above 8 leave the state unchanged.
+                // nibbles 6 and 8 close a run. Values above 8 are neutral: they close the run in
+                // Break mode and leave the state unchanged in the other modes.
                 switch (glyph) {
                     case 6:
                     case 8:
@@ -105,19 +148,24 @@
                         bool createNewLigSubst = iLastSubstState==3||iLastSubstState==0;
                         if (createNewLigSubst) {
                             iLastSubstState = iLastSubstState==3?2:1;
-                            // The rewrite covers [iState, j), the segment just before this one,
-                            // because iState is updated at the end of every step.
-                            for (int i2 = iState; i2<j ; i2++) {
-                                nodePaks[i2].ProcessPane = (nodePaks[i2].ProcessPane&removeLigClause)|backupLig[iLastSubstState];
-                            }
+                            // The rewrite covers [iState, iStateEnd), the segment just before this
+                            // one or, in Transparent mode, the last one that was not neutral.
+                            ApplyJoinMask(nodePaks, iState, iStateEnd, removeLigClause, backupLig[iLastSubstState]);
                         }
                         iLastSubstState = createNewLigSubst?3:0;
-                        for (int i2 = j; i2<iNext; i2++) {
-                            nodePaks[i2].ProcessPane = (nodePaks[i2].ProcessPane&removeLigClause)|backupLig[iLastSubstState];
+                        ApplyJoinMask(nodePaks, j, iNext, removeLigClause, backupLig[iLastSubstState]);
+                        break;
+                    default:
+                        if (neutralJoin==NeutralJoin.Break) {
+                            iLastSubstState = 4;
                         }
                         break;
                 }
-                iState = j;
+                // A transparent neutral segment must not replace the one it is looked through to.
+                if (glyph<=8||neutralJoin!=NeutralJoin.Transparent) {
+                    iState = j;
+                    iStateEnd = iNext;
+                }
                 j = iNext;
                 iNext = optionsCollection.CopyAspect(j);
             }
